The waste element drop-down is set up to be ordered by element ID, but the ID column is hidden, so users see names in what looks like an arbitrary order. Elements with similar names cannot be told apart by their number either. Screens should be able to ask for the ID to be shown to the left of the name, under the heading "ID", with the list widened so that the name column keeps its room. The option is off by default and can be switched either way at any time. The displayed text and returned value stay as they are.

The drop-down binds to two columns, WasteElementID and Name. The ID column has visible position 0 but is marked Hidden, and Name follows at position 1 with a width of 182. The user therefore reads only names, while ValueMember is WasteElementID and DisplayMember is Name. The comment on InitializeComponent says that ColumnOrder is WasteElementID rather than Name, so the key that is meant to drive the order is exactly the one the user cannot see.

That combination is the awkward part. Suppose the table holds an element with ID 7 named Zinc and one with ID 12 named Aluminio. In ID order the list reads Zinc, Aluminio, and nothing on the screen explains why. With the ID in view it reads 7 Zinc, 12 Aluminio, and the order makes sense. The sorting itself is probably done by the base class from ColumnOrder, which I take from the property's name and still have to check there.

The obvious alternative is to change ColumnOrder to Name. I decide against it because it alters what every existing user of the list sees, and the comment presents the ID order as a deliberate difference. Unhiding the column for everyone has the same fault. An opt-in property leaves the default view alone and lets a screen that works with element numbers ask for them.

I call the property ShowElementID and put it in the properties region, which holds nothing today. It is a plain bool with Category, DefaultValue and Description attributes, so the forms designer can offer it and does not need to store a value of false. System.ComponentModel is already in use in this class for IContainer, so no import is needed. The setter returns at once when the value does not change. That matters here because the width is adjusted relatively: setting true twice must not widen the list twice.

The column's state lives in the grid layout, so the setter works on ultraDropDown.DisplayLayout directly. I look the column up by its key in the first band and first check that both the band and the column exist. The grid may build its bands only once binding is complete, and a caller may well set the property before that. In that situation the setter has nothing to act on yet, and it should not throw for it.

To cover that case, and any later rebuild of the layout, I also handle the grid's InitializeLayout event and apply the option again there. The handler acts only when the option is on. With the option off it leaves the layout untouched, so code that reaches into the grid and unhides the column itself is not overruled when the layout is initialised again. Hiding has no need of a second pass, because the column definition starts out with Hidden set to true.

Width needs its own handling. The list is created 186 wide and Name takes 182, so there are only 4 units to spare. Showing another column in that space would push the name partly out of view. I give the ID column 60, which is comfortable for a numeric key, and enlarge both the grid and the surrounding control by the same 60. The list becomes 246 wide, the two columns together need 242, and the same margin of 4 remains.

I make the width change relative instead of writing fixed sizes, because a screen may have given the control a width of its own, and a fixed 246 would discard it. There is one trap: if the grid is anchored or docked inside the control, widening the control may already widen the grid. So I work out the grid's target width first, then resize the control, then assign the target. An anchored grid does not grow twice that way. The resizing is called from the setter only, never from the layout event, which can fire more than once.

The heading also deserves attention. Without a caption the column would probably show its key, WasteElementID, which does not fit well in 60 units and is not wording for users. I set the caption to ID next to the other settings of that column. While the column is hidden this has no visible effect. The one case where it shows without the option is code that unhides the column by itself, which then gets the heading ID, and I consider that acceptable.

In figures: a new drop-down with nothing set has the ID hidden and a width of 186, just as the present lines give. After ShowElementID = true the ID column is visible, 60 wide and headed ID, and the list is 246 wide. After ShowElementID = false the column is hidden again and the width is back at 186. Through all of this DisplayMember remains Name and ValueMember remains WasteElementID, so a bound cell still shows the name and stores the ID.

Existing callers are unaffected. The shared drop-down accessor creates a new WasteElementDropDown and returns its UltraDropDown straight away. It uses the parameterless constructor, which I keep, and it never touches the option, so it goes on getting the narrow list of names. A screen that wants the numbers has to create the control, set the property and then take the grid from it.

A test should pin down the default first: hidden ID, width 186. It should then switch the option on, assign true a second time and expect 246 rather than 306, and switch it off to get 186 back. Another case sets a different starting width and checks that only 60 is added. A last one sets the option before the grid has built its layout, lets the layout initialise and expects the ID column to be visible. That case probably needs a host form to force the binding.

@@ -1,7 +1,8 @@
 /*
  * Specializes the shared DropDown for waste elements: the grid binds to the WasteElement table of
  * a typed DataSet with only WasteElementID and Name columns, shows Name, returns the ID, and names
- * a service type and load method as strings.
+ * a service type and load method as strings. The ID column is hidden unless ShowElementID is set;
+ * it then appears to the left of Name and the list grows by the width of that column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,36 @@
         private WasteElementData wasteElementData;
         private IContainer components = null;
 
+        private const string ElementIDColumn = "WasteElementID";
+        private const int ElementIDColumnWidth = 60;
+        private bool showElementID = false;
+
         #endregion
 
         #region - propiedades -
+
+        /// <summary>
+        /// Shows the WasteElementID column to the left of Name, so that the ID order of the list can
+        /// be read. The displayed text is still Name and the returned value is still the ID.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the ID column to the left of the name.")]
+        public bool ShowElementID
+        {
+            get { return this.showElementID; }
+            set
+            {
+                if (this.showElementID == value)
+                {
+                    return;
+                }
+
+                this.showElementID = value;
+                this.ApplyElementIDColumn(this.ultraDropDown.DisplayLayout);
+                this.ResizeForElementID();
+            }
+        }
 
 
 
@@ -34,6 +62,41 @@
         public WasteElementDropDown()
         {
             InitializeComponent();
+        }
+
+        private void wasteElementDropDown_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+        {
+            // The default view stays as the layout defines it; only the option has to be reapplied.
+            if (this.showElementID)
+            {
+                this.ApplyElementIDColumn(e.Layout);
+            }
+        }
+
+        private void ApplyElementIDColumn(Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+        {
+            // Before the grid is bound there may be no column yet; InitializeLayout comes back here.
+            if (layout.Bands.Count == 0 || !layout.Bands[0].Columns.Exists(ElementIDColumn))
+            {
+                return;
+            }
+
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column = layout.Bands[0].Columns[ElementIDColumn];
+            column.Hidden = !this.showElementID;
+            if (this.showElementID)
+            {
+                column.Width = ElementIDColumnWidth;
+            }
+        }
+
+        private void ResizeForElementID()
+        {
+            int change = this.showElementID ? ElementIDColumnWidth : -ElementIDColumnWidth;
+
+            // Taken before the control is resized, which may already resize the grid inside it.
+            int listWidth = this.ultraDropDown.Width + change;
+            this.Width += change;
+            this.ultraDropDown.Width = listWidth;
         }
 
         #region Component Designer generated code
@@ -49,7 +112,7 @@
 
         /// <summary>
         /// Unlike the other drop-downs shown, ColumnOrder here is set to WasteElementID rather than
-        /// Name.
+        /// Name. The WasteElementID column starts hidden; ShowElementID brings it into view.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,6 +132,7 @@
             this.ultraDropDown.DataMember = "WasteElement";
             this.ultraDropDown.DataSource = this.wasteElementData;
             ultraGridColumn35.Header.VisiblePosition = 0;
+            ultraGridColumn35.Header.Caption = "ID";
             ultraGridColumn35.Hidden = true;
             ultraGridColumn36.Header.VisiblePosition = 1;
             ultraGridColumn36.Width = 182;
@@ -90,6 +154,7 @@
             this.ultraDropDown.DisplayMember = "Name";
             this.ultraDropDown.Size = new System.Drawing.Size(186, 296);
             this.ultraDropDown.ValueMember = "WasteElementID";
+            this.ultraDropDown.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.wasteElementDropDown_InitializeLayout);
             // 
             // wasteElementData
             //
